When the goal event is late or missing, the reaction after a shot silently shows the previous shot's outcome, and nothing in the console says so. Ordering mistakes between the goal event, the reaction and the restart should produce clear warnings that include the result involved, so a wrong celebration can be traced. Gameplay, reactions and reported durations must stay exactly as they are.

Goal does nothing but copy the event's value into isGoal, and AfterShot later picks its reaction from that field. The comment in Goal already states the contract: the event must come first, or the reaction reflects the previous shot. Nothing checks it. A bool cannot say whether it was written for this shot or an earlier one, so a breach of the order looks like a normal run. The goalkeeper calls AfterShot through the player's ShotSystem, so the event and the reaction probably travel by separate paths, which makes the order worth watching.

What is missing is freshness, so I want one extra private flag beside isGoal: set when a result arrives, cleared when AfterShot consumes it. AfterShot warns if the flag is down. Take a first shot that scores, then a second that misses but whose event is late. Today the second AfterShot finds isGoal still True and plays the happy reaction without a word. With the flag, the choice is the same, but a warning says that no new goal event came and that the stored result True is used. On a very first shot with no event, the warning shows False, the field's default.

The flag alone has a hole. If that late False arrives after the reaction, it stays marked as unread and would make the third AfterShot look properly fed, even if the third event is late too. RestartGame is the natural boundary between attempts, so I check there as well: an unread result is reported with its value and then marked as read. The check belongs before the IsTutorial branch so that both modes get it; the fade handling that follows is untouched. I leave isGoal alone at that point, because resetting it would change which reaction a badly ordered shot plays, and this work is only about making the fault visible.

Goal can also fire twice before the reaction. A repeat with the same value is harmless, so I stay quiet about it. If True is followed by False while the first is unread, the later value wins, as it does now, but a warning names both. Turning any of these cases into an exception or an early return would be wrong: AfterShot has an out duration that its caller relies on, and a doubtful celebration is better than a stuck match.

A test should pin down that event, AfterShot, RestartGame in that order logs no warning; that AfterShot without an event warns once and still picks the reaction from the stored value; that a late event is reported at RestartGame and the following AfterShot warns again if it gets no event; and that only conflicting repeats are reported. Calling AfterShot twice for one event also warns on the second call, which I consider right, since that reaction has no result of its own.

@@ -16,6 +16,9 @@
     PlayerMovement mPlayerMovement;
 
     bool isGoal;
+    // True from the goal event until AfterShot uses the result. It only drives the warnings about
+    // calls that come in the wrong order and never affects the reaction.
+    bool mGoalResultUnread;
 
     float mCurrentAnimationLenght;
 
@@ -35,18 +38,30 @@
 
     void Goal(bool goal)
     {
+        if (mGoalResultUnread && isGoal != goal)
+        {
+            Debug.LogWarning("ShotSystem: goal result changed from " + isGoal + " to " + goal + " before AfterShot read it.");
+        }
+
         // AfterShot reads this stored result. The goal event must arrive before AfterShot is
         // called, or the reaction will reflect the previous shot.
         isGoal = goal;
+        mGoalResultUnread = true;
     }
 
     /// <summary>
     /// Returns the length of the reaction clip through duration so the caller can wait for it. The
     /// same "Happy" or "Unhappy" trigger name drives both the player's state machine and the
-    /// forward's animator.
+    /// forward's animator. Logs a warning when no goal event has arrived since the last call.
     /// </summary>
     public void AfterShot(out float duration)
     {
+        if (!mGoalResultUnread)
+        {
+            Debug.LogWarning("ShotSystem: AfterShot ran without a new goal event, the reaction uses the stored result " + isGoal + ".");
+        }
+        mGoalResultUnread = false;
+
         string happyOrUnhappy;
         if (isGoal)
         {
@@ -88,6 +103,14 @@
     /// </summary>
     public void RestartGame()
     {
+        // A result that is still unread came too late for its reaction, or had none. It is marked
+        // as read so that the next AfterShot does not take it for the result of its own shot.
+        if (mGoalResultUnread)
+        {
+            Debug.LogWarning("ShotSystem: goal result " + isGoal + " was not read by AfterShot before the restart.");
+            mGoalResultUnread = false;
+        }
+
         if(mIngameManager.IsTutorial)
         {
             mListeningEvents = true;
